While someone types a PIN in the fast user access panel, a view has nothing to bind to that says how long the PIN should be or how far along the entry is. The required length is known for the active user, so the panel should make it available, together with how many characters are entered, how many are still missing, and whether too many were typed. These values must follow every keystroke and every change of user or step, and read as zero or false whenever the PIN box is hidden. Login validity and the submitted credential stay as they are.

The need starts with what a view can learn about PIN entry today. The Pin property hands back the raw string, and IsPinVisible says whether the PIN box belongs on screen. Between those two there is no bindable statement of progress. A user who has typed three characters cannot be told that one more is expected, and a user who has typed one too many cannot be told that either. The panel stays silent about a fact it already holds.

That fact is the PinLength on the PidDescriptor of ActiveUser. A view could in principle dig it out through a long binding path, but it would then have to repeat the rules for when a PIN applies at all, including the logon mode and any pending two-factor or disclaimer step. Those rules already live behind IsPinVisible. The sensible place for the progress values is therefore this class, right beside Pin, with IsPinVisible as the single gate.

I settle on four read-only values: RequiredPinLength, EnteredPinLength, RemainingPinCharacters and IsPinTooLong. The first two let a view show something like two of four, the third suits a row of placeholders or a hint, and the fourth suits a warning. The last two are computed purely from the first two, so the four can never contradict each other, and nothing new has to be stored or kept in sync.

I prefer numbers and a flag to a finished sentence. A composed text would need wording and translation, and it would take a layout decision away from the view. With plain values, each view can choose dots, a counter or nothing at all. It also means that I introduce no user-facing string whose home in the resources would have to be decided first.

Gating on IsPinVisible matters more than it seems. It is false when there is no active user, so RequiredPinLength can read through ActiveUser and its descriptor only after the gate has confirmed that both exist and that the length is above zero. It also gives hidden states a clear meaning: required, entered and remaining are all zero, and the too-long flag is false, because zero is not greater than zero.

EnteredPinLength uses the same gate and does not simply report the length of Pin. Suppose a PIN string is still held while the PIN box is hidden, for instance during a two-factor step. Reporting four entered characters against a required length of zero would make the too-long flag light up for a box nobody sees. With the gate the entered count is zero there. The null check on Pin covers the moment before anything has been assigned.

As a first example, take a locked user with PinLength 4 in a normal logon mode, and assign "123" to Pin. Under the present lines the setter stores the value, announces Pin and runs EvaluateLogin, and a view learns nothing about length from it. Under the new lines RequiredPinLength is 4, EnteredPinLength is 3, RemainingPinCharacters is 1 and IsPinTooLong is false. One more character, giving "1234", brings the remaining count to 0 with the flag still false.

As a second example, assign "12345" for the same user. A plain subtraction gives minus one, which is a poor thing to feed to a counter, so RemainingPinCharacters stops at 0 through Math.Max. That alone would make an overlong PIN look the same as a complete one, which is exactly why IsPinTooLong exists: it is true here, and false for "1234". A view that wants to mark a complete entry can combine the two values safely.

The other half of the work is notification, since a computed property is useless to a binding that is never told to read it again. I collect the four announcements in one private method, RaisePinProgressChanged, so a caller cannot refresh the count and forget the flag. The rule I follow is simple: wherever this class announces IsPinVisible, it announces the progress as well, because the gate may just have opened or closed.

That rule leads to three call sites. One is RaisePropertyChangedIsPinVisible, which the base class probably calls when a pending step or the mode changes. Another is the shared branch of UpdateViewMode for FirstLogon, Pin and Pwd. The third is the SwitchUser branch, where the user has already been cleared by the time I announce, so bindings read zeros straight away and the previous user's required length does not linger on screen.

The Pin setter needs no announcement of its own. It stores the value first and then calls EvaluateLogin, which always passes through UpdateViewMode and so reaches the shared branch with the new string in place. Announcing there too would only make every keystroke notify twice. I extend the comment in the setter to say this, because the dependency is indirect and someone reading the setter alone might think the progress had been forgotten.

I deliberately keep the progress out of validity. It would be tempting to treat a PIN that is too short or too long as invalid now that the numbers are at hand, but that alters when login is allowed, which is a different decision with consequences for existing screens. The new properties are read by nothing in the validation or credential code, and the header comment says that they never affect validity, so the boundary is on record.

On compatibility, the new members are additions to the concrete class, and I leave IFastUserAccessViewModel alone. The module registers PinViewModel for that interface under the Pin key, and the PIN view casts its data context to PinViewModel, so both keep working and the view can bind to the new values directly. Other panels behind the interface gain no obligation. The explicit cast to int keeps the public type plain, whichever integral type the descriptor uses.

A test should pin down the values for null, "123", "1234" and "12345" with a required length of 4, and then the zeros and the false flag with no user, with a pending two-factor step and in CreateUser mode. It should also subscribe to property changes and check that one assignment to Pin announces all four names, and that switching the user does the same with every value already reset. The hidden cases deserve the most care, because a leftover PIN is where a naive count would go wrong.

@@ -6,6 +6,9 @@
  * its PIN descriptor, the logon mode and any pending two-factor or disclaimer step. It decides
  * what is shown and which branch AssignDataContext takes when it builds the credential. The switch
  * button resets the panel to an empty state with no user.
+ * The PIN progress properties tell the view how many characters the PIN needs, how many are
+ * entered, how many remain and whether there are too many. They read as zero or false while
+ * IsPinVisible is false, and they never affect validity or the credential.
  */
 namespace Pharmacy.Presentation.ViewModel.FastUserAccess
 {
@@ -72,12 +75,85 @@
             set
             {
                 // There is no equality check, so every assignment notifies and re-runs
-                // EvaluateLogin, even one that repeats the same value. This keeps the view mode,
-                // validity and validation event in step with each keystroke.
+                // EvaluateLogin, even one that repeats the same value. This keeps the view mode, PIN
+                // progress, validity and validation event in step with each keystroke. The progress
+                // properties need no raise here, because EvaluateLogin always passes through
+                // UpdateViewMode, which announces them.
                 _pin = value;
                 RaisePropertyChanged(() => Pin);
                 EvaluateLogin();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of characters the PIN of the active user must have.
+        /// </summary>
+        /// <value>
+        /// The PIN length from the descriptor, or zero while the PIN box is hidden.
+        /// </value>
+        public int RequiredPinLength
+        {
+            get
+            {
+                // IsPinVisible is true only when ActiveUser and its descriptor exist and PinLength
+                // is above zero, so nothing else has to be checked before reading it.
+                return IsPinVisible ? (int)ActiveUser.PidDescriptor.PinLength.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of PIN characters entered so far.
+        /// </summary>
+        /// <value>
+        /// The length of the entered PIN, or zero while the PIN box is hidden.
+        /// </value>
+        public int EnteredPinLength
+        {
+            get
+            {
+                // A PIN that is still held while the box is hidden must not count as progress.
+                return IsPinVisible && Pin != null ? Pin.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of PIN characters that are still missing.
+        /// </summary>
+        /// <value>
+        /// The missing characters, never below zero.
+        /// </value>
+        public int RemainingPinCharacters
+        {
+            get
+            {
+                // Example: with PinLength 4, "123" gives 1, and both "1234" and "12345" give 0.
+                // IsPinTooLong tells the last two apart.
+                return Math.Max(0, RequiredPinLength - EnteredPinLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more characters are entered than the PIN has.
+        /// </summary>
+        /// <value>
+        /// True if the entered PIN is too long, false otherwise or while the PIN box is hidden.
+        /// </value>
+        public bool IsPinTooLong
+        {
+            get
+            {
+                // While the PIN box is hidden both lengths are zero, which gives false.
+                return EnteredPinLength > RequiredPinLength;
+            }
+        }
+
+        private void RaisePinProgressChanged()
+        {
+            // All four depend on IsPinVisible, so this is called wherever IsPinVisible is raised.
+            RaisePropertyChanged(() => RequiredPinLength);
+            RaisePropertyChanged(() => EnteredPinLength);
+            RaisePropertyChanged(() => RemainingPinCharacters);
+            RaisePropertyChanged(() => IsPinTooLong);
         }
 
         #region Overrides
@@ -95,6 +171,7 @@
             // Raised even when the value is unchanged, so bindings refresh together with
             // IsPinVisible.
             RaisePropertyChanged(() => PasswordVisibility);
+            RaisePinProgressChanged();
         }
 
         public bool IsPinVisible
@@ -273,6 +350,7 @@
                     PasswordVisibility = IsPinVisible || UserMustProvideTwoFactorAuthCode || UserMustAcceptTermsAndConditionsDisclaimer ? Visibility.Collapsed : Visibility.Visible;
 
                     RaisePropertyChanged(() => IsPinVisible);
+                    RaisePinProgressChanged();
                     RaisePropertyChanged(() => IsUserNameVisible);
                     RaisePropertyChanged(() => UserMustProvideTwoFactorAuthCode);
                     RaisePropertyChanged(() => UserMustAcceptTermsAndConditionsDisclaimer);
@@ -288,6 +366,9 @@
                     RaisePropertyChanged(() => UserMustProvideTwoFactorAuthCode);
                     RaisePropertyChanged(() => UserMustAcceptTermsAndConditionsDisclaimer);
                     RaisePropertyChanged(() => IsPinVisible);
+                    // ActiveUser is already null here, so the progress reads as zero and false even
+                    // if a PIN is still held.
+                    RaisePinProgressChanged();
                     IsUserNameFocused = true;
                     PasswordVisibility = UserMustProvideTwoFactorAuthCode || UserMustAcceptTermsAndConditionsDisclaimer ? Visibility.Collapsed : Visibility.Visible;
                     UserName = string.Empty;
